The sphere mesh we build can only be looked at from outside. Its normals point away from the centre, its triangles face outwards, and its texture reads correctly only from that side. Put the camera inside, as for a surrounding environment or panorama, and the surface is culled, or reads mirrored if a back material is set.

Callers should be able to ask, when creating the sphere, for one meant to be seen from its centre: facing, lighting and image orientation all correct from within. Existing three-argument calls must keep compiling and get exactly the mesh they get today.

The mesh that Create builds has a viewing side baked into it in three separate places. GetNormal returns a point on the unit sphere, which its own comment calls the outward normal. GetTextureCoordinate maps theta linearly onto u, so the image runs in one fixed direction around the sphere. The triangle loop adds its six indices per quad in one fixed order, and the comment there says that this order decides which side faces front. None of the three takes any input about the side the viewer is on.

For a camera outside the sphere that is right. For a camera at the centre, all three are wrong at once. WPF treats the inner side of each triangle as its back, so an ordinary Material draws nothing there. The normals point away from the viewer, which is the wrong basis for lighting a surface seen from within. The image is also reversed left to right, because increasing theta goes to the right when seen from outside and to the left when seen from inside.

A caller could set a BackMaterial on the model and leave the mesh alone. That makes the inner side visible, but the texture coordinates are the same ones, so any picture with lettering or a recognisable direction still reads backwards. Reworking the frozen collections afterwards in each caller would be worse, since the caller would then have to know the index layout. The mesh builder already knows the layout, so the choice belongs there, as a single inward flag that drives all three properties together. Three separate switches would only allow combinations that make no sense.

For the normals I keep the existing computation and negate the result when inward is true. The vector is already of unit length and negation keeps it so, so no normalising is needed. For a point whose outward normal is (1, 0, 0), the present code returns (1, 0, 0) whatever the purpose; the new code still returns that for an outward sphere and returns (-1, 0, 0) for an inward one.

For the texture only u has to change. Up and down are the same from both sides, so v stays phi divided by pi. Take theta equal to pi/2 and phi equal to pi/2: today the result is u 0.25 and v 0.5. With the flag off that is unchanged, and with it on u becomes 0.75 while v stays 0.5. At the seam theta 0 gives u 1 and theta 2pi gives u 0, so the duplicated column still does its work and the picture does not wrap back within one quad. The comment about u near the vertex loop describes only the one direction, so I word it to cover both.

For the winding, swapping any two corners of a triangle reverses it. I put that in a small AddTriangle helper, which takes the corners in outward order and exchanges the last two when asked. With x0 at 0, x1 at 1, y0 at 0 and y1 at 5, the present lines add 0, 5, 1 and then 1, 5, 6. The outward path adds the same numbers in the same order, and the inward path adds 0, 1, 5 and then 1, 6, 5. The alternative is an if around two sets of six Add calls, which repeats the index arithmetic and makes it easy to fix one branch and forget the other.

The public signature needs some care. Two controls call Tesselate.Create(100, 100, 300) and store the result as the sphereMesh resource, and both must keep what they get. I leave the three-argument Create in place and have it pass false to a four-argument one that holds the body. An optional parameter would also compile for those calls, but it would replace the existing method signature, which could matter to anything already compiled against it. Keeping the method costs only a few lines.

The helpers GetNormal and GetTextureCoordinate are private, so widening their parameter lists touches no one outside the class. I make the flag a required parameter on them rather than giving it a default, so the vertex loop has to state the side for both the normal and the texture. A forgotten argument then fails to compile instead of quietly producing a half-turned sphere.

The positions do not depend on the viewing side, so the vertex loop keeps adding p exactly as it does now, and the index count per quad stays at six. An inward mesh therefore has the same size as an outward one with the same divisors. I add no checks on the divisors or the radius, because how those are handled has nothing to do with which way the sphere faces.

A test should first pin the old behaviour: the three-argument call and the four-argument call with false give equal positions, normals, texture coordinates and indices. It should then compare an inward mesh with an outward one: equal positions, opposite normals, u values that add up to 1 within a small tolerance, and equal v values. For the facing, the cross product of two edges of each triangle should point the same way as its vertex normals. That last check has to skip triangles of zero area, which occur at the poles, where a whole row of vertices falls on practically one point.

@@ -23,13 +23,15 @@
         }
 
         /// <summary>
-        /// Получение вектора нормали по двум углам.
+        /// Получение вектора нормали по двум углам (inward - нормаль направлена к центру сферы).
         /// </summary>
-        private static Vector3D GetNormal(double theta, double phi)
+        private static Vector3D GetNormal(double theta, double phi, bool inward)
         {
             // On a unit sphere each point equals its outward normal, which is already of unit
-            // length.
-            return (Vector3D)GetPosition(theta, phi, 1.0);
+            // length. The inward normal is the opposite vector.
+            Vector3D normal = (Vector3D)GetPosition(theta, phi, 1.0);
+
+            return inward ? -normal : normal;
         }
 
         /// <summary>
@@ -44,10 +46,24 @@
         /// <summary>
         /// Получение координаты текстуры по двум углам (angle0..360, angle0..180).
         /// </summary>
-        private static Point GetTextureCoordinate(double theta, double phi)
+        private static Point GetTextureCoordinate(double theta, double phi, bool inward)
         {
-            // Maps theta 0..2pi to u 0..1 and phi 0..pi to v 0..1.
-            return new Point(theta / (Math.PI * 2.0), phi / Math.PI);
+            // Maps theta 0..2pi to u 0..1 and phi 0..pi to v 0..1. Seen from inside, theta grows
+            // to the left, so u is reversed there to keep the image from being mirrored.
+            double u = theta / (Math.PI * 2.0);
+
+            return new Point(inward ? 1.0 - u : u, phi / Math.PI);
+        }
+
+        /// <summary>
+        /// Добавление треугольника; вершины задаются в порядке обхода для внешней стороны сферы.
+        /// </summary>
+        private static void AddTriangle(MeshGeometry3D mesh, int a, int b, int c, bool inward)
+        {
+            // Swapping two corners reverses the winding and so turns the front side inwards.
+            mesh.TriangleIndices.Add(a);
+            mesh.TriangleIndices.Add(inward ? c : b);
+            mesh.TriangleIndices.Add(inward ? b : c);
         }
 
         /// <summary>
@@ -59,6 +75,19 @@
         /// <returns></returns>
         public static MeshGeometry3D Create(int tDiv, int pDiv, double radius)
         {
+            return Create(tDiv, pDiv, radius, false);
+        }
+
+        /// <summary>
+        /// Создание нормализованной сферы, видимой снаружи или изнутри.
+        /// </summary>
+        /// <param name="tDiv">делитель угла theta, напр. 36 </param>
+        /// <param name="pDiv">делитель угла phi, напр. 36 </param>
+        /// <param name="radius">радиус сферы, напр. 1 </param>
+        /// <param name="inward">true - сфера для просмотра изнутри, false - снаружи </param>
+        /// <returns></returns>
+        public static MeshGeometry3D Create(int tDiv, int pDiv, double radius, bool inward)
+        {
             // For example, tDiv 36 gives steps of 10 degrees, and pDiv 36 gives steps of 5
             // degrees.
             double thetaDiv = DegToRad(360) / tDiv;
@@ -67,8 +96,8 @@
             MeshGeometry3D mesh = new MeshGeometry3D();
 
             // Using <= adds a closing row and column, giving (pDiv+1)*(tDiv+1) vertices. Theta 0
-            // and 2pi are duplicated so that u runs 0..1 without wrapping; 36 by 36 gives 1369
-            // vertices.
+            // and 2pi are duplicated so that u spans 0..1 (or 1..0 for an inward sphere) without
+            // wrapping; 36 by 36 gives 1369 vertices.
             for (int ip = 0; ip <= pDiv; ip++)
             {
                 double phi = ip * phiDiv;
@@ -79,8 +108,8 @@
 
                     Point3D p = GetPosition(theta, phi, radius);
                     mesh.Positions.Add(p);
-                    mesh.Normals.Add(GetNormal(theta, phi));
-                    mesh.TextureCoordinates.Add(GetTextureCoordinate(theta, phi));
+                    mesh.Normals.Add(GetNormal(theta, phi, inward));
+                    mesh.TextureCoordinates.Add(GetTextureCoordinate(theta, phi, inward));
                 }
             }
 
@@ -95,14 +124,10 @@
                     int y1 = (ip + 1) * (tDiv + 1);
 
                     // Two triangles per quad, 6 indices each quad, so 36 by 36 gives 7776 indices.
-                    // The order of the indices sets which side faces front.
-                    mesh.TriangleIndices.Add(x0 + y0);
-                    mesh.TriangleIndices.Add(x0 + y1);
-                    mesh.TriangleIndices.Add(x1 + y0);
-
-                    mesh.TriangleIndices.Add(x1 + y0);
-                    mesh.TriangleIndices.Add(x0 + y1);
-                    mesh.TriangleIndices.Add(x1 + y1);
+                    // The order of the indices sets which side faces front; AddTriangle reverses
+                    // it for an inward sphere.
+                    AddTriangle(mesh, x0 + y0, x0 + y1, x1 + y0, inward);
+                    AddTriangle(mesh, x1 + y0, x0 + y1, x1 + y1, inward);
                 }
             }
 
